Instagram timestamps can come out with day and month swapped, or fail to parse, when the current culture differs from the one in effect when the parser was first used. The same timestamp must always give the same date, whatever the culture settings, because posts are dated by it.

ParseDate turns the converted Unix timestamp into text and parses that text back into a DateTime. The two halves do not agree on a culture. The parameterless ToString() formats with whatever culture the calling thread has at that moment, while DateTime.Parse reads with CurrentCulture, a static field filled once when the type is initialised. As long as the two match, the date survives. If the culture changes later, or a worker thread runs under another one, the text is written in one convention and read in another.

Take a timestamp that converts to 4 March 2020 at midnight, with the field holding en-US and the thread now on en-GB. The present code writes "04/03/2020 00:00:00" and reads it back as 3 April 2020. For 25 March the text is "25/03/2020 00:00:00", which en-US cannot read, so Parse throws a FormatException. With the invariant culture on both sides the texts are "03/04/2020 00:00:00" and "03/25/2020 00:00:00", and each comes back as the date it started from.

Reading the thread culture afresh in the Parse call would also make the halves agree, but the result would still hang on a user setting for text nobody ever sees. Returning the converted value directly is tempting too. However, the round trip also strips fractions of a second and leaves the Kind unspecified, and callers may probably compare or store these values, so I keep it and change only the culture. Convert.ToString accepts a format provider, so one shared field can serve both halves.

The empty timestamp branch still yields DateTime.Now, and the signature stays, which matters because the MassRelevance parser calls ParseDate for its posts as well. A test should initialise the type under en-US, switch the thread to en-GB, and check one date with a day of 12 or lower and one with a higher day. The first guards against the silent swap, the second against the exception.

@@ -27,9 +27,10 @@
     public class InstagramParser
     {
         /// <summary>
-        /// Captured once when the type is first used and reused for every ParseDate call.
-        /// </summary>
-        private static readonly CultureInfo CurrentCulture = CultureInfo.CurrentCulture;
+        /// Used by ParseDate both to write and to read the intermediate date text, so the result
+        /// does not depend on the culture of the calling thread.
+        /// </summary>
+        private static readonly CultureInfo TimestampCulture = CultureInfo.InvariantCulture;
         private readonly JavaScriptSerializer serializer;
 
         public InstagramParser()
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// An empty timestamp yields DateTime.Now. Otherwise the value is converted with
-        /// DateTimeFromUnixTimestamp, rendered with ToString(), and parsed back using the captured
-        /// culture.
+        /// DateTimeFromUnixTimestamp, rendered as text and parsed back, both with
+        /// TimestampCulture. The round trip cuts the value to whole seconds and leaves its Kind
+        /// unspecified.
         /// </summary>
         public static DateTime ParseDate(string createdTime)
         {
@@ -49,7 +51,12 @@
                 return DateTime.Now;
             }
 
-            return DateTime.Parse(createdTime.DateTimeFromUnixTimestamp().ToString(), CurrentCulture);
+            // Writing and reading must share one culture, otherwise day and month can swap.
+            var dateText = Convert.ToString(
+                createdTime.DateTimeFromUnixTimestamp(),
+                TimestampCulture);
+
+            return DateTime.Parse(dateText, TimestampCulture);
         }
 
         public List<UserPost> ParseCommentsToUserPosts(string line)
